When the mat power indicator factory is asked for a Get or Put command with types that do not fit, nothing says so. A wrong feature or result type gives back null, and a parameter of the wrong type quietly reaches the command as null, so the mistake only surfaces later, far from the call that caused it. Please add an opt-in setting on the factory that makes both kinds of mismatch fail immediately, with a message naming the types involved. It must be off by default, so existing callers get exactly what they get today, and a null parameter should stay acceptable either way.

Both GetCommand and PutCommand lean on the `as` operator twice. The incoming parameter is narrowed with `parameter as Device` or `parameter as DedicatedMatPowerIndicator`, and the finished command is then converted with `retVal as IConfiguratorCommand<TFeature, TResult>`. Either conversion can fail without a sound. The signatures are fully generic apart from the IFeature constraint, so the compiler accepts almost any combination and the caller learns nothing at the point where the mistake is made.

Two calls show it. GetCommand with DedicatedMatPowerIndicator as the feature, bool as the result and a Device as the parameter builds a good command, fails the last conversion and returns null; the caller then probably trips over it when running the command. PutCommand with DedicatedMatPowerIndicator, bool and the string "on" is subtler: the result conversion should succeed, so a real command comes back, but it holds null where the indicator belongs. With the setting on, the first call throws an InvalidOperationException saying that GetActiveDedicatedMatPowerIndicatorCommand cannot serve feature DedicatedMatPowerIndicator with result Boolean. The second throws an ArgumentException saying a DedicatedMatPowerIndicator parameter was expected but String arrived. With the setting off, both calls give what they give now.

I make this a choice instead of simply throwing, because null is the behaviour the comments spell out, and some caller may test for it. A plain bool property, ThrowOnTypeMismatch, defaults to false and leaves the constructor alone. That last point matters: the factory is registered in a container as the implementation of `ICommandFactory<DedicatedMatPowerIndicatorCommandFactory>`, and the container builds it from its constructor. An extra bool argument or a second constructor would probably upset that resolution, while a property cannot. The controller receives the factory through the interface, so the property is meant for the composition code, which knows the concrete type. Turning it on there is a separate decision.

The checks go into two private helpers, since both verbs need the same pair. CheckParameter runs before the command is constructed, so with the setting on a command that would hold a lost parameter is never built. ToRequestedCommand performs the final conversion and throws only when it yields null and the setting is on. If both the parameter and the types are wrong, the parameter is the one reported, which is fine because either message leads to the same call. I use two exception types because the faults differ: one is a bad argument, the other a combination of type arguments that the command does not implement.

Null needs care. A null parameter has no runtime type, and `parameter is Device` is false for it, so a naive check would reject it along with real mismatches. Whether the commands tolerate a null Device is their own business and still has to be checked there, so the helper lets null through in both modes. The check also looks at the runtime value and not at TParam, so a Device passed through an object-typed parameter is still accepted, just as the existing `as` accepts it.

The comments in the two methods have to move with the code, since "yields null" now describes only the default. The one in PutCommand is also off today: it claims null comes back unless the parameter is a DedicatedMatPowerIndicator, yet the parameter only affects what the command is given, never the conversion of the result. I reword it so it matches what the lines do.

Tests should pin the default first: a wrong result type returns null and a wrong parameter type still yields a command. With the setting on, each of those should throw its own exception type for both verbs, a matching call should return a command, and a null parameter should get through without an exception from the factory's own check.

@@ -19,6 +19,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, Get and Put throw if the parameter, feature or result type does not fit the command.
+        /// When false (the default), such a mismatch silently turns into null.
+        /// </summary>
+        public bool ThrowOnTypeMismatch { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public DedicatedMatPowerIndicatorCommandFactory(ITextLogger logger)
@@ -35,10 +45,11 @@
 
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // Yields null unless TFeature and TResult are both DedicatedMatPowerIndicator; a non-Device parameter
-            // reaches the command as null.
+            // By default yields null unless TFeature and TResult are both DedicatedMatPowerIndicator, and a non-Device
+            // parameter reaches the command as null; with ThrowOnTypeMismatch both cases throw.
+            CheckParameter<Device, TParam>(parameter);
             var retVal = new DedicatedMatPowerIndicatorCommands.GetActiveDedicatedMatPowerIndicatorCommand(_logger, parameter as Device);
-            return retVal as IConfiguratorCommand<TFeature, TResult>;
+            return ToRequestedCommand<TFeature, TResult>(retVal);
         }
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
@@ -48,14 +59,37 @@
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // Yields null unless the parameter is a DedicatedMatPowerIndicator and TResult is bool.
+            // By default yields null unless TFeature fits the command and TResult is bool, and a parameter of another
+            // type reaches the command as null; with ThrowOnTypeMismatch both cases throw.
+            CheckParameter<DedicatedMatPowerIndicator, TParam>(parameter);
             var retVal = new DedicatedMatPowerIndicatorCommands.PutActiveDedicatedMatPowerIndicatorCommand(_logger, parameter as DedicatedMatPowerIndicator);
-            return retVal as IConfiguratorCommand<TFeature, TResult>;
+            return ToRequestedCommand<TFeature, TResult>(retVal);
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
             throw new NotImplementedException();
         }
+
+        private void CheckParameter<TExpected, TParam>(TParam parameter)
+        {
+            // A null parameter has no type to object to, so it is let through in either mode.
+            if (ThrowOnTypeMismatch && parameter != null && !(parameter is TExpected))
+            {
+                throw new ArgumentException(string.Format("Expected a {0} parameter but got {1}.",
+                    typeof(TExpected).Name, parameter.GetType().Name), "parameter");
+            }
+        }
+
+        private IConfiguratorCommand<TFeature, TResult> ToRequestedCommand<TFeature, TResult>(object command) where TFeature : IFeature
+        {
+            var retVal = command as IConfiguratorCommand<TFeature, TResult>;
+            if (ThrowOnTypeMismatch && retVal == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot serve feature {1} with result {2}.",
+                    command.GetType().Name, typeof(TFeature).Name, typeof(TResult).Name));
+            }
+            return retVal;
+        }
     }
 }
